Waiting on the installer's background work can block forever. The wait helper in the tasks manager has no upper bound, so if the initial manifest and detection work hangs, for example on a slow connectivity check, the caller waits indefinitely. The offline installer creator expects that wait to stop at a timeout, but it cannot.

Callers should be able to pass an optional time limit. When the limit passes, the wait should give up, report a failure the same way other failed waits do, and return false. Callers that pass no limit must keep today's behaviour exactly.

Today `WaitForTask` has two paths. If the task has already completed, it decides the result from the task's state alone. Otherwise it calls `task.Wait (state.CancellationToken)` and maps the outcome. An `OperationCanceledException` from a cancelled shared token sets `wasCanceled`. An `ObjectDisposedException` or `AggregateException` sets `InstallationStatus.Failed`, posts an error and returns false. After the try block, the cancelled and faulted cases get their own status and post. Only a clean finish returns true. Nothing in that flow limits how long the call blocks. Only a cancelled token or the task's own end can release it.

That gap matters for the initial task. Its body checks reachability, downloads the manifest and runs detection for every item, and any of those steps can stall. The offline creator calls `WaitForTask (initialTask, "Initial")` expecting the wait to end "until manifests are downloaded or timeout". With the present code there is no timeout, so a stuck network call freezes the caller.

The smallest fitting change is an optional `TimeSpan? timeout = null` parameter on `WaitForTask`. Existing two-argument calls compile unchanged and keep the unbounded wait. The blocking call becomes `task.Wait (int millisecondsTimeout, CancellationToken)`, which returns false when the time runs out and throws exactly as before otherwise. When no timeout is given, I pass `Timeout.Infinite` from `System.Threading`, which is already imported. `Wait (Timeout.Infinite, token)` behaves the same as `Wait (token)`, so the old path is unchanged in behaviour, not just in signature.

I considered two other approaches. One is a separate timed overload. The other is to wrap the task in `Task.WhenAny` with a delay. The overload would duplicate the whole exception-mapping body or force a shared helper, which is more churn than an optional parameter. `WhenAny` would add a second task whose exceptions then need observing, and unobserved exceptions here reach `UnhandledTaskException` and post errors. The built-in timed `Wait` keeps all existing catch blocks meaningful without touching them.

The conversion to milliseconds needs care. `TimeSpan.TotalMilliseconds` is a double and the overload takes an int. A negative span would make `Wait` throw `ArgumentOutOfRangeException` from deep inside, with a confusing message. I reject it up front with an `ArgumentOutOfRangeException` naming "timeout", next to the existing null check on `task`. A span longer than `int.MaxValue` milliseconds, about 24.8 days, cannot be represented, so I treat it as unbounded rather than overflow the cast. Fractions of a millisecond truncate, which is harmless. A zero timeout is allowed. It means "check once and don't block", and an unfinished task then counts as timed out. The validation runs before the already-completed shortcut, so a bad argument is reported consistently whatever the task's state.

When the wait runs out, the task has neither faulted nor been cancelled, so none of the existing branches apply. I add a branch right after the try/catch and before the cancellation branch. It logs an error with the task name and the timeout, sets `state.Status` to `InstallationStatus.Failed`, calls `Utilities.LogStatus` and posts "{0} task timed out" to `ErrorService` under `ErrorLocation.TasksManager`. Then it returns false. This matches how the faulted branch reports, and `Failed` is the honest status: the installer cannot go on without the result.

The branch must come first because a timed-out wait leaves `wasCanceled` false and the task still running, so `task.IsCanceled` and `task.IsFaulted` are false at that moment anyway. A cancelled or faulted wait throws instead of returning, so `finishedInTime` stays true on those paths and their handling is untouched.

One behaviour needs spelling out in the doc comment: timing out does not stop the task. The helper has no token of its own to cancel. Cancelling the shared `state.CancellationTokenSource` would abort unrelated work, which is what `Stop` is for. So the task keeps running in the background. Its eventual exception, if any, still flows through the unobserved-exception handler or its own continuation. In `Start`, `initialTaskCompletionSource` uses `TrySet` calls, so a late completion is harmless. I rewrite the summary to list the timeout as another false case and to say that the wait is unbounded without one.

Two examples. With `WaitForTask (initialTask, "Initial")` and a reachability check that never returns, the present code blocks indefinitely, and so does the new code, because `timeout` is null and the wait uses `Timeout.Infinite`. With `WaitForTask (initialTask, "Initial", TimeSpan.FromSeconds (30))` and the same hang, the new code waits 30000 ms. `Wait` then returns false, status becomes `Failed`, "Initial task timed out" is posted, and the call returns false. With `TimeSpan.FromDays (30)`, `TotalMilliseconds` is 2,592,000,000, which exceeds `int.MaxValue`, so the wait is unbounded rather than overflowing.

Tests should cover five cases. A never-completing `TaskCompletionSource` task with a short timeout must return false and set `Failed`. A task that completes before the limit must return true. Omitting the timeout must still return true for a completed task. A negative timeout must throw `ArgumentOutOfRangeException`. Cancelling the shared token during a timed wait must still lead to `AbortedByUser` rather than the timeout path.

@@ -201,13 +201,19 @@
 
         /// <summary>
         /// Returns true only when the task ran to completion. A faulted or cancelled task, a
-        /// cancelled wait, or an ObjectDisposedException returns false after setting
-        /// InstallationState.Status and posting an error.
-        /// </summary>
-        public bool WaitForTask (Task task, string taskName)
+        /// cancelled wait, an ObjectDisposedException, or a wait that outlasts the optional
+        /// timeout returns false after setting InstallationState.Status and posting an error.
+        /// Without a timeout (or with one too large to express in milliseconds) the wait is
+        /// unbounded. A timed-out wait does not cancel the task; it keeps running in the
+        /// background.
+        /// </summary>
+        public bool WaitForTask (Task task, string taskName, TimeSpan? timeout = null)
         {
             if (task == null)
                 throw new ArgumentNullException ("task");
+
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException ("timeout", "Timeout must not be negative.");
 
             if (string.IsNullOrEmpty (taskName))
                 taskName = "Unnamed";
@@ -222,11 +228,18 @@
             Log.Debug ("{0} task executing ({1}). Waiting for it to finish.", taskName, task.Status);
             var state = InstallationState.Instance;
             bool wasCanceled = false;
+            bool finishedInTime = true;
+            // Timeout.Infinite keeps the old unbounded wait when no timeout is given or when the
+            // timeout does not fit into an int number of milliseconds.
+            int timeoutMilliseconds = Timeout.Infinite;
+            if (timeout.HasValue && timeout.Value.TotalMilliseconds < int.MaxValue)
+                timeoutMilliseconds = (int) timeout.Value.TotalMilliseconds;
             // Wait throws OperationCanceledException when the shared token is cancelled during the
-            // wait, and AggregateException when the task itself faults or is cancelled.
+            // wait, and AggregateException when the task itself faults or is cancelled. It returns
+            // false, without throwing, when the timeout elapses first.
             try {
                 // Blocking & waiting function due to synchronous nature of TaskManager.Instance.WaitForTask task
-                task.Wait (state.CancellationToken);
+                finishedInTime = task.Wait (timeoutMilliseconds, state.CancellationToken);
             } catch (OperationCanceledException) {
                 wasCanceled = true;
             } catch (ObjectDisposedException ex) {
@@ -254,6 +267,18 @@
                             ErrorLocation.TasksManager, ex);
                     }
                 }
+                return false;
+            }
+
+            // Reached when the timeout elapsed before the task finished. The task is left running;
+            // only this wait gives up, reporting the same way a faulted task does.
+            if (!finishedInTime) {
+                Log.Error ("{0} task did not finish within {1}", taskName, timeout.Value);
+                state.Status = InstallationStatus.Failed;
+                Utilities.LogStatus (state.Status);
+                ErrorService.Instance.Post (
+                    string.Format (GettextHelper.GetString ("{0} task timed out"), taskName),
+                    ErrorLocation.TasksManager);
                 return false;
             }
 
